The arrows on the chamfer value, angle and tolerance boxes always step by 0.5, whatever precision the box shows. This is useless for a tolerance like 0.05 and confusing for whole numbers. Each click should move the last displayed digit by one.

The constructor gives each numeric box its own precision before loading its value: the angle tolerances, for instance, take theirs from GlobalFunctions.GetDecimalPlaces. The step never follows. As the summary above InitializeComponent says, every box starts with 2 decimals and step 0.5, and only the decimals are adapted to the requirement being shown. The arrows therefore move by an amount unrelated to the number on screen.

Take a maximum angle tolerance of 0.05, for which GetDecimalPlaces presumably returns 2. One click up gives 0.55 today, far beyond any sensible adjustment; with the step tied to the precision it gives 0.06. At the other end, an angle of 45 shown with no decimals goes to 45.5, a half the box cannot display, so the text no longer matches the value that is read back. With the new rule the click gives 46.

I derive the step from the DecimalPlaces already set on the box, once all six values are loaded. A smaller fixed step in the designer code would only move the problem, since precision differs per requirement and per box. Reading the property back also avoids computing the tolerance precision twice and keeps step and display from drifting apart. A small helper taking the box covers all six. The summary of InitializeComponent needs a few words too, because its step becomes only a starting value, just as its decimals already are.

A whole-number box now steps by 1, which is coarser than before, but that is the smallest move it can show. This includes a tolerance loaded as 0, if GetDecimalPlaces returns 0 for it; finer values still have to be typed. A decimal cannot carry more than 28 places, so I cap the scale there rather than let an extreme precision throw. Loaded values, displayed decimals and the ±100000 range do not change. A test should pin steps of 1, 0.1 and 0.01 for 0, 1 and 2 decimals, and check that two boxes with different precision keep separate steps.

@@ -187,6 +187,14 @@
 			this.nudMxAng.DecimalPlaces = GlobalFunctions.GetDecimalPlaces(maxAngTol);
 			this.nudMxAng.Value = Convert.ToDecimal(maxAngTol);
 
+			// Needs the final DecimalPlaces of each box, so it runs after all of them are set.
+			MatchStepToDecimals(this.nudChmfr);
+			MatchStepToDecimals(this.nudMnVal);
+			MatchStepToDecimals(this.nudMxVal);
+			MatchStepToDecimals(this.nudVal);
+			MatchStepToDecimals(this.nudMnAng);
+			MatchStepToDecimals(this.nudMxAng);
+
 			
 			// Min maps to index 0, Max to 1 and Regular to 2, and setting SelectedIndex fires the
 			// handler that enables or disables the min/max boxes. Any other enum value leaves the
@@ -239,9 +247,19 @@
 		}
 
 		/// <summary>
+		/// One arrow click moves the box by one unit of its last shown decimal: 0.01 with two
+		/// decimals, 1 with none. A decimal holds at most 28 places, hence the cap.
+		/// </summary>
+		private static void MatchStepToDecimals(NumericUpDown box)
+		{
+			box.Increment = new decimal(1, 0, 0, false, (byte)Math.Min(box.DecimalPlaces, 28));
+		}
+
+		/// <summary>
 		/// Builds a one-column table split 50/50 between the chamfer group and the angle group,
 		/// each holding a two-column table of 25-pixel rows. Every numeric box starts with 2
-		/// decimals, step 0.5 and range ±100000, and the Validated and SelectedIndexChanged events
+		/// decimals, step 0.5 and range ±100000; the constructor then replaces the decimals and
+		/// the step to suit the loaded values. The Validated and SelectedIndexChanged events
 		/// are wired to the handlers below.
 		/// </summary>
 		private void InitializeComponent()
